When adding a tag to a Korto record, some unusable inputs are sent as if they were fine. A blank API key, record id or tag name passes the checks, a blank external record id is sent, and a list or other object with no text form goes out as its .NET type name, which could end up as the tag's value. Treat blanks as missing. Use a one-item list as its item and an empty list as no value. Refuse several items, or anything without a text form, with an error naming the setting. Tag values may still be empty or blank, and ordinary values must be sent unchanged.

The action reads five evaluated settings in AdjustActionData, and all five go through the same expression: look the setting up by name, take EvaluationResult, and call ToString on it if it is not null. Whatever comes back is the request value. That is fine for a string or a number, but ToString never fails on a value that makes no sense as text, so nothing at this point tells a usable value from an unusable one.

The first gap is blanks. ApiKey, RecordId and TagName are each guarded with string.IsNullOrEmpty, which lets a string of spaces through. An expression that joins a few empty fields with spaces between them can easily evaluate to exactly that. The guard exists to stop the run when there is nothing to identify the record or the tag, and a blank string identifies neither, so it belongs on the missing side of the check.

The second gap is shape. A list or an array does not write out its contents when ToString is called; it gives its type name. The use of ?.ToString() suggests that EvaluationResult is probably typed as object, and an expression over a field holding several choices could plausibly evaluate to a list. In that case the type name is not empty, passes every guard and becomes the request value.

TagValue shows the worst of it. Say the expression gives a string array holding only "Urgent". Under the present lines ad.TagValue becomes "System.String[]", and there is no check after it. The record would then be tagged with a piece of .NET vocabulary, assuming the service accepts any text. Nothing on our side fails, so the user has no reason to suspect the expression. With the new lines the same array gives "Urgent".

If the array holds "Urgent" and "Open", the present lines again give "System.String[]". The new lines throw, with a message that starts with "TagValue has more than one value". I considered joining the items with a comma or semicolon, but the code says nothing about a separator the service understands, and a guessed one would store a single odd tag value. Sending one request per item would turn one action into several and leave open which reply counts. Refusing is the honest answer here.

A one-item list is different, because there is only one thing it can mean. Refusing it would make an expression work or fail depending on how its value happens to be wrapped, so I take the item. An empty list likewise means no value and becomes null. For RecordId, null then runs into the existing check and its existing message; for TagValue it is passed on as null, which the code already accepts.

The delicate part is deciding which values count as having no text. Testing for IEnumerable is tempting but wrong: a string is enumerable, and so are some types that write themselves out perfectly well. Those must keep sending what they send today. The precise symptom is that ToString returns the type's own name, which is what the default implementation does. So I compare value.ToString() with value.GetType().ToString(), and only a match counts as having no text.

That comparison has one trap. A string whose content happens to be "System.String" equals its own type name, although it is genuine text. HasOwnText therefore accepts every string before comparing anything. Numbers, dates and booleans override ToString, so they are still written by the same parameterless call as now. I do not touch culture or number formatting, since that would alter values that are sent correctly today.

For unwrapping I look for IList rather than any enumerable. Arrays and List<T> implement it, and it offers a count and an index without having to run an unknown sequence. A dictionary does not, which is useful: a one-entry dictionary would otherwise yield a key and value pair that prints in brackets, and that is no tag value either. Dictionaries, sets and lazy sequences with default text fall to the second error, which says the setting cannot be sent as text. The same check runs on the unwrapped item, so a list inside a list is refused too.

The conversion belongs in one place, GetRequestText, because all five settings need the same rule and five copies would drift apart. It keeps the dictionary indexer, so a setting without any evaluation result still raises KeyNotFoundException. The required checks stay in AdjustActionData, because whether a value may be absent differs per setting while the question of shape does not. The settings are still read in the same order, so the first bad one still decides the message.

ExternalRecordId is optional, so a blank one should not stop the run. The condition in BuildRequestUri already leaves the key out when there is no value, and moving it to string.IsNullOrWhiteSpace extends that to blanks. With ExternalRecordId set to three spaces, the present condition is true and the spaces are added to the parameters; the new condition is false and the key is not sent. An external id that is a list of several items is still refused, since silently dropping it would hide a real mistake.

TagValue deliberately gets no blank check. The comment beside the parameters says it may be null or empty, and someone may well rely on that to clear a tag. An empty string, spaces or null therefore pass as before, and only the shape is judged. The comment claiming that it is never validated becomes false, so it has to say what is and is not checked. I also trim nothing: " A-17 " has content and is sent with its spaces, because altering an identifier is not what is being asked.

The existing messages for ApiKey, RecordId and TagName stay word for word, even though the ApiKey one tells the user to check the record Id, which is a separate matter. The new errors use the plain Exception type and the same closing sentences as their neighbours, and they begin with the setting name so that the user knows which expression to look at. The settings object creates this action by passing itself and the runner data, and nothing about that call has to change.

A test should pin down the boundary from both sides. Three spaces for each of ApiKey, RecordId and TagName must give that setting's existing message, and three spaces for ExternalRecordId must leave its key out. For TagValue I would cover an empty array, an array of one, an array of two, a nested array, a dictionary, a blank string and the literal string "System.String", the last of which must be sent as it stands. A number and a date should give the same text as their plain ToString, which guards against the new check reaching too far.

@@ -1,6 +1,7 @@
 /*
  * Adds a tag value to a Korto record. Evaluated expressions are first turned into validated
- * request values. Those values become query parameters on a POST to the URL that
+ * request values; each must come down to a single text, so a list of several items is refused.
+ * Those values become query parameters on a POST to the URL that
  * KortoSettings.GetRecordTagValueAPI builds from the tenant URL. The first record in the JSON
  * array reply is mapped to a RecordOutput and handed to SetOutput. AdjustActionData must run
  * before BuildRequestUri, which reads its result, while the tenant URL comes straight from the
@@ -11,6 +12,7 @@
 using zenririx.SPApps.Common.ServerActions.Actions.Korto.Outputs;
 using zenririx.SPApps.Common.ServerExpressions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -92,8 +94,9 @@
         {
             UriBuilder builder = new UriBuilder(KortoSettings.GetRecordTagValueAPI(ActionData.KortoTenantUrl));
 
-            // The RecordId, TagName and TagValue keys are always sent, and TagValue may be null or
-            // empty because it is never validated.
+            // The RecordId, TagName and TagValue keys are always sent. TagValue may be null, empty
+            // or blank because no value is required for it; GetRequestText only makes sure that it
+            // is a single text.
             Dictionary<string, string> queryParameters = new Dictionary<string, string>
             {
                 { "RecordId", ad.RecordId },
@@ -101,8 +104,9 @@
                 { "TagValue", ad.TagValue }
             };
 
-            // ExternalRecordId is optional and is added only when it has a value.
-            if (!string.IsNullOrEmpty(ad.ExternalRecordId))
+            // ExternalRecordId is optional and is added only when it has a value. Blanks identify
+            // no record, so they count as no value.
+            if (!string.IsNullOrWhiteSpace(ad.ExternalRecordId))
             {
                 queryParameters["ExternalRecordId"] = ad.ExternalRecordId;
             }
@@ -124,37 +128,85 @@
 
             Dictionary<string, ExpressionEvaluationResult> evaluationResultModel = GetEvaluationResultModel(evaluationResults);
 
-            // The indexer throws KeyNotFoundException when no result exists for a setting name,
-            // and a null evaluation result becomes a null string through ?.
-            ad.ApiKey = evaluationResultModel[nameof(ActionData.ApiKey)].EvaluationResult?.ToString();
-
-            // Checks run in the order ApiKey, RecordId, TagName, so the first missing value
-            // decides which message is thrown.
-            if (string.IsNullOrEmpty(ad.ApiKey))
+            // Each setting is read and checked in the order below, so the first bad one decides
+            // which message is thrown. GetRequestText refuses a value that is not a single text.
+            ad.ApiKey = GetRequestText(evaluationResultModel, nameof(ActionData.ApiKey));
+
+            // For the required settings ApiKey, RecordId and TagName, a blank value counts as
+            // missing.
+            if (string.IsNullOrWhiteSpace(ad.ApiKey))
             {
                 throw new Exception("APIKey is not valid. Please check the record Id and try again. If the issue persists, please contact support.");
             }
 
-            ad.RecordId = evaluationResultModel[nameof(ActionData.RecordId)].EvaluationResult?.ToString();
-
-            if (string.IsNullOrEmpty(ad.RecordId))
+            ad.RecordId = GetRequestText(evaluationResultModel, nameof(ActionData.RecordId));
+
+            if (string.IsNullOrWhiteSpace(ad.RecordId))
             {
                 throw new Exception("RecordId is not valid. Please check the record Id and try again. If the issue persists, please contact support.");
             }
 
-            // ExternalRecordId and TagValue are not checked, so empty values pass through.
-            ad.ExternalRecordId =  evaluationResultModel[nameof(ActionData.ExternalRecordId)].EvaluationResult?.ToString();
-
-            ad.TagName = evaluationResultModel[nameof(ActionData.TagName)].EvaluationResult?.ToString();
-
-            if (string.IsNullOrEmpty(ad.TagName))
+            // ExternalRecordId and TagValue are not required, so empty and blank values pass
+            // through here.
+            ad.ExternalRecordId = GetRequestText(evaluationResultModel, nameof(ActionData.ExternalRecordId));
+
+            ad.TagName = GetRequestText(evaluationResultModel, nameof(ActionData.TagName));
+
+            if (string.IsNullOrWhiteSpace(ad.TagName))
             {
                 throw new Exception("TagName is not valid. Please check the tag name and try again. If the issue persists, please contact support.");
             }
 
-            ad.TagValue = evaluationResultModel[nameof(ActionData.TagValue)].EvaluationResult?.ToString();
+            ad.TagValue = GetRequestText(evaluationResultModel, nameof(ActionData.TagValue));
 
             return ad;
+        }
+
+        /// <summary>
+        /// Gives the text to send for one setting, or null when its expression has no value. A list
+        /// with one item stands for that item, and an empty list for no value. Anything else that
+        /// has no text of its own is refused, because its type name would be sent in its place.
+        /// </summary>
+        private static string GetRequestText(Dictionary<string, ExpressionEvaluationResult> evaluationResultModel, string settingName)
+        {
+            // The indexer throws KeyNotFoundException when no result exists for a setting name.
+            object value = evaluationResultModel[settingName].EvaluationResult;
+
+            // A list type that writes itself out as text is left alone and sent as that text.
+            IList items = value as IList;
+
+            if (items != null && !HasOwnText(items))
+            {
+                if (items.Count > 1)
+                {
+                    throw new Exception($"{settingName} has more than one value, but only a single value can be sent. Please check the expression and try again. If the issue persists, please contact support.");
+                }
+
+                value = items.Count == 0 ? null : items[0];
+            }
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            // This also catches a list inside a list, since only one level is unwrapped above.
+            if (!HasOwnText(value))
+            {
+                throw new Exception($"{settingName} cannot be sent as text. Please check the expression and try again. If the issue persists, please contact support.");
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether ToString gives more than the type name that the default implementation
+        /// returns.
+        /// </summary>
+        private static bool HasOwnText(object value)
+        {
+            // A string is always text, even one that happens to spell out its own type name.
+            return value is string || value.ToString() != value.GetType().ToString();
         }
 
         /// <summary>
